GetDongleDeviceDefaultLocale returns null whenever the one keyboard locale it expects for the current UI language is not in the stored list. A Finnish user whose list has no "FIN" entry gets nothing, even if another stored locale lists the account's country, and the slide-out keyboard confirmation reads the Id of the result straight away. When the usual locale is missing, pick the closest stored one instead: account country first, preferring the UI language, then the general "EIL" entry, then any stored locale. Where the usual locale is found today, the result must not change. Only an empty list may still give null.

GetDongleDeviceDefaultLocale branches on the two-letter language of the UI thread, and each branch knows one answer, or at most two. English, French and German first look for a locale that lists the account's country in the same language, then fall back to a fixed code. The remaining languages go directly to a fixed code. After the switch the method returns whatever the branch found, and its own comment admits that this is null if no entry matched.

The cause is that each branch treats the stored list as if it always holds the expected entry. The list comes from state under "temp/Locales", so its content is decided elsewhere, and nothing in the method ensures that "SPA", "SWE" or "FIN" is in it. The initial new KeyboardLocale() looks like a safety net but is not one: every branch overwrites it, so an unmatched lookup replaces the empty object with null.

That null matters because the view model for the slide-out keyboard confirmation calls GetDongleDeviceDefaultLocale().Id.ToString() with no check in between. A missing entry therefore becomes a NullReferenceException in a place that knows nothing about locales. The method is meant to offer a default, and a reasonable second choice is a far better default than none.

I could guard in the caller, but it has no better information about which locale to use, and any other caller would need the same guard. Returning the empty KeyboardLocale when nothing matches is also tempting, since the present code already builds one. But its Id would be a default value that probably matches no stored locale, so the failure would only move to a later, more obscure point. The choice belongs here, where the language, country and list are all at hand.

The substitute needs an order. A keyboard belongs to a country first, because its physical layout follows where the user lives, so a locale listing the account's country is the best evidence left once the usual entry is missing. Among those, one in the UI language should win, which matters in countries with several languages. After that comes "EIL", which the switch already uses for English and for every language without its own branch. Last is the first locale in the list, an arbitrary but real entry.

Take a Finnish UI with an account in FI and two stored locales: "SWE", with language code "sv", listing SE and FI; and "EIL", listing GB. Today the fi branch asks for code "FIN" together with country FI, finds neither entry suitable, and returns null. With the fallback, no stored locale has language "fi" and country FI, so the next step takes the first locale listing FI, which is "SWE", and the caller gets a usable Id.

Now take a Dutch UI with an account in NL, where "EIL" lists only GB and "FRA" lists only FR. The nl branch wants "EIL" with NL among its countries, so today the result is null even though "EIL" is stored. In the new flow neither country step matches, because nothing lists NL, and the search by code alone returns "EIL". If another Dutch locale listed NL, it would come ahead of "EIL".

I leave the results of the normal path alone. A Spanish UI with "SPA" stored still gets "SPA" whatever the account's country. It could be argued that country should come first there too, as it does for English, but that would change defaults for users whose lookup works today, which is a separate decision. The substitute search therefore runs only after the switch has produced null.

While touching every branch, I want the lookups expressed once. The same lambda for country plus language is repeated for English, French and German, and the code comparison appears in almost every branch. Adding a fallback on top of that repetition would mean copying both conditions again. Small private lookups for language with country, for code, and for code with country let each branch state just its rule. Using the null-coalescing operator keeps the second search conditional on the first failing, as the if blocks do now.

I consider turning the switch into a table of rules, but the branches differ in shape: some use the account's country, some a fixed country, some none. A table would need a rule type with optional parts to describe nine languages and a default. The switch reads well enough once the long lambdas are gone, and keeping it makes it easy to confirm that each language still asks for the same code as before.

One detail needs care in the shared language comparison. The present code lowercases LanguageCode with ToLower, which follows the thread's formatting culture. For "EN", "FR" and "DE" that is harmless, but the fallback now compares other languages too, and under Turkish casing "FI" does not become "fi". I use ToLowerInvariant, which gives the same answer for the three existing languages and a dependable one for the rest.

An empty list still returns null, because there is no real locale to offer and inventing one would hide a setup problem. A list that is absent from state is also still an error, since the searches run directly on it; I keep the comment saying it must be present, reworded to fit. For English and for languages without their own branch, the substitute repeats a search that has already failed. The list is probably short and this path is rare, so one shared order is worth more than avoiding that extra pass.

The comments have to move with the behaviour. The note about the starting value and the note about returning null both become wrong, and the remark that Spanish, Swedish, Norwegian and Danish ignore the account's country is now true only of the first lookup. The summary should also say what the method really considers, since today it mentions only the selected country.

Tests should pin both halves. With a full list, each language should return the code it returns today, including "EIL" for a language such as Italian, and French should still prefer a French locale for the account's country over "FRA". With entries missing, they should cover a match on country and language beating an earlier match on country alone, then country alone, then "EIL", then the first stored entry, and finally null for an empty list. The tests have to set the thread's UI culture and restore it afterwards.

@@ -5,7 +5,7 @@
  * IsDevicesNotSelectedContainsGoogleTvSupportingDevice calls IsGoogleTvSupportingDevice on each
  * device. Other helpers read a flag, the stored input list or the stored locale list, and
  * GetDongleDeviceDefaultLocale picks a keyboard locale from the thread's UI language and the
- * account's country.
+ * account's country, and settles for the closest stored locale when the usual one is missing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +24,9 @@
     using Device = Calbelia.Harmony.Web.Data.Web.Device;
     public static class DeviceOperationHelper
     {
+        // Code of the keyboard locale used when the UI language has no locale of its own.
+        private const string FallbackLocaleCode = "EIL";
+
         /// <summary>
         ///Function to fetch the device added for operation.
         /// </summary>
@@ -142,16 +145,17 @@
         }
 
         /// <summary>
-        /// This function return the default Locale of the selected country.
-        /// </summary>
-        /// <returns></returns>
+        /// This function returns the default keyboard Locale for the UI language and the account's country.
+        /// When the locale usually chosen for the language is not stored, the closest stored one is returned.
+        /// </summary>
+        /// <returns>The chosen locale, or null when the stored locale list is empty</returns>
         public static KeyboardLocale GetDongleDeviceDefaultLocale()
         {
             var selectedCountry = GlobalState.Account.Properties.CountryType;
-            // This starting value is replaced in every switch branch, so the method can return
-            // null when no locale matches.
-            var screenLocale = new KeyboardLocale();
-            // Every branch calls ToList on this collection, so it must be present in state.
+            // Every switch branch assigns this, and null then means that the locale usually chosen
+            // for the language is not in the list.
+            KeyboardLocale screenLocale;
+            // Every lookup searches this collection, so it must be present in state.
             var locales = GlobalState.GetValue<ObservableCollection<KeyboardLocale>>("temp/Locales");
             // The two-letter ISO language of the calling thread's current UI culture picks the
             // branch, for example "en" for any English culture.
@@ -163,55 +167,92 @@
                         // country and whose language code matches case-insensitively. Example: UI
                         // "fr" with no French locale listing the account's country falls back to
                         // the "FRA" entry.
-                        screenLocale = locales.ToList().Where((locale) => { return locale.SupportedCountries.ToList().Contains(selectedCountry) && locale.LanguageCode.ToLower().Equals(languageCode); }).FirstOrDefault();
-                        if (screenLocale == null)
-                        {
-                            screenLocale = locales.ToList().Where((locale) => { return locale.LocaleCode.Equals("EIL"); }).FirstOrDefault();
-                        }
+                        screenLocale = FindLocaleByLanguageAndCountry(locales, languageCode, selectedCountry)
+                            ?? FindLocaleByCode(locales, FallbackLocaleCode);
                     break;
                 case "fr":
-                        screenLocale = locales.ToList().Where((locale) => { return locale.SupportedCountries.ToList().Contains(selectedCountry) && locale.LanguageCode.ToLower().Equals(languageCode); }).FirstOrDefault();
-                        if (screenLocale == null)
-                        {
-                            screenLocale = locales.ToList().Where((locale) => { return  locale.LocaleCode.Equals("FRA"); }).FirstOrDefault();
-                        }
+                        screenLocale = FindLocaleByLanguageAndCountry(locales, languageCode, selectedCountry)
+                            ?? FindLocaleByCode(locales, "FRA");
                         break;
                 case "de":
-                        screenLocale = locales.ToList().Where((locale) => { return locale.SupportedCountries.ToList().Contains(selectedCountry) && locale.LanguageCode.ToLower().Equals(languageCode); }).FirstOrDefault();
-                        if (screenLocale == null)
-                        {
-                            screenLocale = locales.ToList().Where((locale) => { return locale.LocaleCode.Equals("GER"); }).FirstOrDefault();
-                        }
+                        screenLocale = FindLocaleByLanguageAndCountry(locales, languageCode, selectedCountry)
+                            ?? FindLocaleByCode(locales, "GER");
                         break;
                 case "es":
-                        // For es, sv, nb and da, only the locale code is matched, and the
-                        // account's country is ignored.
-                        screenLocale = locales.ToList().Where((locale) => { return locale.LocaleCode.Equals("SPA"); }).FirstOrDefault();
+                        // For es, sv, nb and da, only the locale code is matched here. The
+                        // account's country counts only when that code is not in the list.
+                        screenLocale = FindLocaleByCode(locales, "SPA");
                     break;
                 case "sv":
-                        screenLocale = locales.ToList().Where((locale) => { return locale.LocaleCode.Equals("SWE"); }).FirstOrDefault();
+                        screenLocale = FindLocaleByCode(locales, "SWE");
                     break;
                 case "fi":
                     // For fi and nl, the locale must also list a fixed country (FI or NL), not the
                     // account's country.
-                    screenLocale = locales.ToList().Where((locale) => { return locale.LocaleCode.Equals("FIN") && locale.SupportedCountries.Contains(CountryType.FI); }).FirstOrDefault();
+                    screenLocale = FindLocaleByCodeAndCountry(locales, "FIN", CountryType.FI);
                     break;
                 case "nl":
-                    screenLocale = locales.ToList().Where((locale) => { return locale.LocaleCode.Equals("EIL") && locale.SupportedCountries.Contains(CountryType.NL); }).FirstOrDefault();
+                    screenLocale = FindLocaleByCodeAndCountry(locales, FallbackLocaleCode, CountryType.NL);
                     break;
                 case "nb":
-                        screenLocale = locales.ToList().Where((locale) => { return locale.LocaleCode.Equals("NOR"); }).FirstOrDefault();
+                        screenLocale = FindLocaleByCode(locales, "NOR");
                         break;
                 case "da":
-                    screenLocale = locales.ToList().Where((locale) => { return  locale.LocaleCode.Equals("DAN"); }).FirstOrDefault();
+                    screenLocale = FindLocaleByCode(locales, "DAN");
                     break;
                 default:
-                        // Any other language uses the same "EIL" code that English falls back to.
-                        screenLocale = locales.ToList().Where((locale) => { return  locale.LocaleCode.Equals("EIL"); }).FirstOrDefault();
-                    break;
-            }
-            // Returns null if no entry matched in the chosen branch.
+                        // Any other language uses the same code that English falls back to.
+                        screenLocale = FindLocaleByCode(locales, FallbackLocaleCode);
+                    break;
+            }
+            if (screenLocale == null)
+            {
+                screenLocale = FindSubstituteLocale(locales, languageCode, selectedCountry);
+            }
             return screenLocale;
+        }
+
+        /// <summary>
+        /// This function picks the closest stored locale when the one usually chosen for the
+        /// UI language is missing.
+        /// </summary>
+        /// <returns>The closest locale, or null when the list is empty</returns>
+        private static KeyboardLocale FindSubstituteLocale(ObservableCollection<KeyboardLocale> locales, string languageCode, CountryType country)
+        {
+            // The keyboard layout follows the country, so the account's country is tried first,
+            // with a locale in the UI language preferred over the country's other locales.
+            return FindLocaleByLanguageAndCountry(locales, languageCode, country)
+                ?? locales.FirstOrDefault((locale) => { return locale.SupportedCountries.Contains(country); })
+                ?? FindLocaleByCode(locales, FallbackLocaleCode)
+                ?? locales.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This function returns the first locale that lists the country and has the given language.
+        /// </summary>
+        /// <returns>The matching locale, or null when there is none</returns>
+        private static KeyboardLocale FindLocaleByLanguageAndCountry(ObservableCollection<KeyboardLocale> locales, string languageCode, CountryType country)
+        {
+            // The invariant casing keeps codes with an "I", such as "FI", matching in every culture.
+            return locales.FirstOrDefault((locale) => { return locale.SupportedCountries.Contains(country) && locale.LanguageCode.ToLowerInvariant().Equals(languageCode); });
+        }
+
+        /// <summary>
+        /// This function returns the first locale with the given locale code.
+        /// </summary>
+        /// <returns>The matching locale, or null when there is none</returns>
+        private static KeyboardLocale FindLocaleByCode(ObservableCollection<KeyboardLocale> locales, string localeCode)
+        {
+            return locales.FirstOrDefault((locale) => { return locale.LocaleCode.Equals(localeCode); });
+        }
+
+        /// <summary>
+        /// This function returns the first locale with the given locale code that also lists the country.
+        /// </summary>
+        /// <returns>The matching locale, or null when there is none</returns>
+        private static KeyboardLocale FindLocaleByCodeAndCountry(ObservableCollection<KeyboardLocale> locales, string localeCode, CountryType country)
+        {
+            return locales.FirstOrDefault((locale) => { return locale.LocaleCode.Equals(localeCode) && locale.SupportedCountries.Contains(country); });
         }
     }
 }
